Once a banner or standard is claimed for a character, it is spent for good, even if the bearer is never made. The commander ends up a bannerman or the regiment's standard short, the arms dealt to that bearer are lost, and the claimed count is too high. Callers need a way to hand a claimed banner back, so that it is owed again to the same character and group with the same arms. Handing back twice, or after the character was replanned, must change nothing. To be told apart, plain bannerman claims may become distinct objects.

Claim is a one-way operation today. For a standard it runs `standard.Left--` and returns `standard.Assignment`, and for bannermen it lowers `entry.Left` and, with groups, `leftIn[slot]` as well. None of these lines lets a count go up again. A caller that claims first and then fails to make the bearer has therefore used up one of the planned banners for nothing.

Two things go wrong from there. Claimed is documented as the banners made for a real commander, and the comment on Entry says that it sums Planned minus Left, so it counts a bearer who does not exist. The arms are lost too, because each claim moves on to the next index and never returns to a skipped one. With a standard the loss is total, since only one is planned and its Left stays at 0.

The obvious repair is to raise Left again, but that is not enough because of how the arms index is derived. Without groups the index is `entry.Planned - entry.Left`, which is only right while claims are the sole thing that changes Left. With groups it is `slot + groups.Count * takenIn[slot]`, which has the same weakness. Both formulas assume that the banners now out are exactly the first ones dealt, and a returned banner from the middle breaks that assumption.

Take a plan without groups for 3 bannermen with arms a, b and c. Two claims give a and b, with indices 0 and 1, and leave Left at 1. If the bearer of a is never made, the present lines give c to the next claim and null to the one after it, so a is never carried and Claimed stands at 3. If I only raised Left to 2, the next index would be 3 - 2 = 1, and b would be out twice while a was still missing.

So each claim needs a remembered position, which I call its turn: the ordinal of the claim within its group. TakenIn keeps counting the turns opened so far, and a sorted set per group holds the turns that came back. TakeTurn deals the lowest returned turn first and opens a new one only when that set is empty. In the example the returned turn 0 is dealt again, so the next claim carries a and the one after it carries c, and Claimed ends at 3 with three real bearers.

The grouped case follows the same rule. With 3 groups, the two bearers of the group in slot 1 get indices 1 and 1 + 3 × 1 = 4. If the first of them comes back, lowering takenIn from 2 to 1 would produce index 4 again and duplicate the arms of the bearer who is still out. With remembered turns the returned turn is 0, so the index is 1 + 3 × 0 = 1, which is the one that is free.

While nothing is given back, the arms must be dealt exactly as before. In that situation every returned set is empty and TakeTurn yields 0, 1, 2 and so on for each slot. Those are the values that takenIn[slot] gives now with groups, and that Planned minus Left gives without them. The index is therefore identical claim by claim, and an index past the list or a null entry still means a bearer without arms.

I also treat a plan without groups as a single slot 0, with LeftIn holding the whole planned count and TakenIn having length 1. The multiplier is then 1 and the index is simply the turn, so the separate else branch in Claim is no longer needed. The alternative is to keep null arrays and branch on them in both the dealing and the returning code. That would put the same distinction in several places, which I would rather avoid. Groups itself stays null for such a plan, so any code that tests it still sees what it sees today.

The caller has to say which banner it is handing back. Asking for the group would be unreliable, because a claim without a group, or with one not planned, falls back to the group with the most left, and the caller is not told which group that was. The Assignment that Claim returned is the natural token. GiveBack takes the character id and that object, and the entry looks up the slot and turn it recorded for it. Assignment is a plain class, so a dictionary keyed by it compares references, which is what I want here.

That only works if each banner out has its own object. Armed bannermen already get a new Assignment each, but plain ones all receive the shared `entry.Assignment`, so two of them in different groups could not be told apart. Claim therefore creates a new object for every bannerman, with the same regiment and item and with ArmsOf null where there are no arms. Callers probably only read those values, but anyone comparing references between plain claims would notice, which is why the task mentions it. The standard can keep its shared object, because only one is ever out per entry.

GiveBack answers with a bool instead of throwing. A banner that is no longer recorded is an ordinary situation: it may have been handed back already, or the character may have been planned again since the claim. TakeBack removes the record before it raises the counts, so a second call with the same object finds nothing and returns false. That keeps Left from ever rising above Planned.

Replanning needs no extra code, but it deserves a clear comment. A later plan replaces the Entry together with its claimed counts, and the record of banners out lives in that Entry. An object claimed under the old plan is therefore unknown to the new one, and the new count is not inflated by it. The same holds for a replanned standard, whose new Entry has a new Assignment. I state this where the existing comments describe replacement, since a caller could otherwise expect the old banner to be accepted.

One assumption deserves a check: `LevyGroups.Shares` should return one share per group, adding up to the planned count. The present code depends on this as well, because it lowers both Left and `leftIn[slot]` and reads both. I keep the two counters moving together in TakeTurn and TakeBack, so whatever relation holds between them when the plan is made still holds after any mix of claims and returns.

Tests should pin down the order of arms after a return, both without groups and with three groups where the first of two bearers in one group comes back. They should check that Claimed falls by one on a return, that a second return of the same object gives false and leaves Claimed alone, and that a returned standard is handed out again before any bannerman. A banner claimed before a replan must be refused afterwards. Finally, a plain sequence of claims without returns should produce the same regiment, item and arms as it does today.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// What each commander carries into the battle, how many of them, and how many are still
-/// to be made for.
+/// to be made for. A banner handed out for a bearer who is not made after all can be given
+/// back, and is then owed to the same commander again.
 /// </summary>
 public sealed class BannerQuota
 {
     /// <summary>
     /// Bannermen plans keyed by character id, compared exactly. A character holds one plan, and a
-    /// later Plan call replaces it along with its claimed counts.
+    /// later Plan call replaces it along with its claimed counts, so a banner claimed under the
+    /// replaced plan can no longer be given back.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, Entry> _byCharacter =
         new(System.StringComparer.Ordinal);
@@ -27,7 +29,10 @@
             .Concat(_standards.Values)
             .Sum(e => e.Planned);
 
-    /// <summary>Banners made for a real commander this battle, all kinds, all regiments</summary>
+    /// <summary>
+    /// Banners made for a real commander this battle and not given back, all kinds, all
+    /// regiments
+    /// </summary>
     public int Claimed =>
         _byCharacter.Values
             .Concat(_standards.Values)
@@ -57,7 +62,7 @@
         }
 
         // Replanning overwrites the entry and resets it to one standard left, even if the earlier
-        // one was already claimed.
+        // one was already claimed. The earlier standard cannot be given back to the new entry.
         _standards[characterId] = new Entry(
             new Assignment(regimentId, itemId, realm, standsIn), 1);
     }
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// Hands out the next banner or standard owed to the character, or nothing once none
-    /// are. A standard is asked first.
+    /// are. A standard is asked first. Each bannerman's banner is an object of its own,
+    /// which GiveBack accepts for as long as the plan stands.
     /// </summary>
     public Assignment Claim(string characterId, int? group = null)
     {
@@ -161,10 +167,10 @@
         }
 
         // A standard is planned as one, so Left goes from 1 to 0 and a second call falls through
-        // to bannermen.
+        // to bannermen, unless the standard was given back in between.
         if (_standards.TryGetValue(characterId, out var standard) && standard.Left > 0)
         {
-            standard.Left--;
+            standard.HandedOut[standard.Assignment] = (0, standard.TakeTurn(0));
             return standard.Assignment;
         }
 
@@ -173,13 +179,13 @@
             return null;
         }
 
-        int index;
+        // A plan without groups has everything in slot 0.
+        var slot = 0;
         var groups = entry.Groups;
         if (groups != null)
         {
             var leftIn = entry.LeftIn;
-            var takenIn = entry.TakenIn;
-            var slot = group.HasValue ? groups.IndexOf(group.Value) : -1;
+            slot = group.HasValue ? groups.IndexOf(group.Value) : -1;
             if (slot < 0)
             {
                 // No group named, or one not planned: the group with the most left.
@@ -196,34 +202,49 @@
             {
                 return null;
             }
-
-            // Arms are dealt across groups in turn. With 3 groups, the second bearer of group 1
-            // gets index 1 + 3 × 1 = 4.
-            index = slot + groups.Count * takenIn[slot];
-            takenIn[slot]++;
-            leftIn[slot]--;
-            entry.Left--;
-        }
-        else
-        {
-            // Without groups, the index is how many were already handed out, so arms go 0, 1, 2 in
-            // claim order.
-            index = entry.Planned - entry.Left;
-            entry.Left--;
-        }
-
-        // The bearer holds the next of the arms in turn; once they are spent, or where
-        // none is given, he keeps the plain assignment.
+        }
+
+        // Arms are dealt across groups in turn. With 3 groups, the second bearer of group 1
+        // gets index 1 + 3 × 1 = 4. Without groups the index is the turn itself, so arms go
+        // 0, 1, 2 in claim order.
+        var turn = entry.TakeTurn(slot);
+        var index = slot + entry.TakenIn.Length * turn;
+
+        // The bearer holds the arms at that index. An index past the list, or a null entry,
+        // leaves him without arms.
         var arms = entry.Arms;
-        // An index past the list, or a null entry, leaves that bearer with the plain assignment.
-        if (arms == null || index >= arms.Count || arms[index] == null)
-        {
-            return entry.Assignment;
-        }
-
-        // StandardOf is left null here, so an armed bannerman never counts as a standard.
-        return new Assignment(
-            entry.Assignment.RegimentId, entry.Assignment.ItemId, null, null, arms[index]);
+        var armsOf = arms == null || index >= arms.Count ? null : arms[index];
+
+        // A new object each time, even without arms, so that GiveBack can tell the bearers
+        // apart. StandardOf is left null here, so a bannerman never counts as a standard.
+        var banner = new Assignment(
+            entry.Assignment.RegimentId, entry.Assignment.ItemId, null, null, armsOf);
+        entry.HandedOut[banner] = (slot, turn);
+        return banner;
+    }
+
+    /// <summary>
+    /// Takes back a banner or standard that Claim handed out, when its bearer is not made
+    /// after all. It is owed again in the group it was claimed from, and its arms are dealt
+    /// there again before any new ones. Answers whether it was taken back: that happens
+    /// once per claim, and only while the plan it was claimed under stands.
+    /// </summary>
+    public bool GiveBack(string characterId, Assignment banner)
+    {
+        // Null is checked first because a dictionary lookup with a null key throws.
+        if (characterId == null || banner == null)
+        {
+            return false;
+        }
+
+        // Each entry knows only the objects it handed out itself, so a standard never goes
+        // back to the bannermen or the other way round.
+        if (_standards.TryGetValue(characterId, out var standard) && standard.TakeBack(banner))
+        {
+            return true;
+        }
+
+        return _byCharacter.TryGetValue(characterId, out var entry) && entry.TakeBack(banner);
     }
 
     /// <summary>
@@ -250,7 +271,8 @@
     }
 
     /// <summary>
-    /// Left counts down from Planned. Claimed sums Planned minus Left over all entries.
+    /// Left counts down from Planned as banners are handed out, and up again as they are given
+    /// back. Claimed sums Planned minus Left over all entries.
     /// </summary>
     private sealed class Entry(Assignment assignment, int planned,
         System.Collections.Generic.IReadOnlyList<string> arms = null,
@@ -262,13 +284,67 @@
         public System.Collections.Generic.IReadOnlyList<string> Arms { get; } = arms;
         public System.Collections.Generic.List<int> Groups { get; } = groups;
         /// <summary>
-        /// Per-group amounts still to hand out, indexed in the same order as Groups.
-        /// </summary>
-        public int[] LeftIn { get; } =
-            groups == null ? null : LevyGroups.Shares(planned, groups.Count).ToArray();
-        /// <summary>
-        /// Per-group claims made so far. Claim uses these to pick each bearer's arms index.
-        /// </summary>
-        public int[] TakenIn { get; } = groups == null ? null : new int[groups.Count];
+        /// Per-group amounts still to hand out, indexed in the same order as Groups. A plan
+        /// without groups has the single slot 0.
+        /// </summary>
+        public int[] LeftIn { get; } = groups == null
+            ? new[] { planned }
+            : LevyGroups.Shares(planned, groups.Count).ToArray();
+        /// <summary>
+        /// Per-group turns opened so far, given back or not. A bearer's turn picks his arms
+        /// index.
+        /// </summary>
+        public int[] TakenIn { get; } = new int[groups == null ? 1 : groups.Count];
+        /// <summary>
+        /// Per-group turns that were given back and not dealt again yet.
+        /// </summary>
+        public System.Collections.Generic.SortedSet<int>[] ReturnedIn { get; } =
+            Enumerable.Range(0, groups == null ? 1 : groups.Count)
+                .Select(_ => new System.Collections.Generic.SortedSet<int>())
+                .ToArray();
+        /// <summary>
+        /// The slot and turn of every banner now out, keyed by the very object Claim returned.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<Assignment, (int Slot, int Turn)> HandedOut
+        { get; } = new();
+
+        /// <summary>
+        /// Counts one banner out of the slot and answers its turn there. The caller makes
+        /// sure the slot has some left.
+        /// </summary>
+        public int TakeTurn(int slot)
+        {
+            Left--;
+            LeftIn[slot]--;
+
+            var returned = ReturnedIn[slot];
+            if (returned.Count == 0)
+            {
+                return TakenIn[slot]++;
+            }
+
+            // A returned turn goes first, the lowest of them, so its arms are carried after all.
+            var turn = returned.Min;
+            returned.Remove(turn);
+            return turn;
+        }
+
+        /// <summary>
+        /// Counts the banner back into its slot, or answers false when it is not out.
+        /// </summary>
+        public bool TakeBack(Assignment banner)
+        {
+            if (!HandedOut.TryGetValue(banner, out var place))
+            {
+                return false;
+            }
+
+            // The record goes, so the same banner cannot come back twice.
+            HandedOut.Remove(banner);
+            ReturnedIn[place.Slot].Add(place.Turn);
+            LeftIn[place.Slot]++;
+            Left++;
+            return true;
+        }
     }
 }
